Every sound or visual effect re-parses its comma-separated name list from the config text: split, trim, skip blanks. This happens on every trigger, even when the setting has not changed. The Tank's weakness visual fires once per affected creature, so a single taunt repeats the parsing many times. Tinting the Mago effect also looks up its three colour properties by name on every material, every time.

Repeated triggers should do only the work that depends on the event. The name lists should still follow runtime config edits, with the same priority order and the same warnings.

Today `Criar` reads `entrada.Value`, returns early if the trimmed text is empty, and then runs `valor.Split(',')`. It trims each piece, skips empty ones and tries `Achar` on each remaining name until one resolves. All of that string work happens on every call. The config text almost never changes between calls, so the result is always the same array of names, rebuilt from scratch. `Tocar` and `SoVisual` call `Criar` for every event. The Tank calls `SoVisual("Fraqueza", ...)` once per creature it weakens, and the Arqueiro dash plays at both ends. So this path runs in bursts, and each run allocates a fresh array and substrings.

I want to parse each list once per distinct text. I will keep a dictionary keyed by the `ConfigEntry<string>` itself, holding the text that was parsed and the resulting array of trimmed, non-empty names. A helper `Nomes(entrada, valor)` returns the stored array when the stored text equals the current `valor`. Otherwise it splits again and replaces the entry. Keying by the entry object rather than by `chave` matters, because the same key exists in both the Sons and Visuais sections with different lists. Comparing the text, rather than caching forever, keeps runtime edits working. When someone changes the value through a config manager, the next call sees a different string and re-parses. String equality first checks reference identity, so the common case costs almost nothing.

I am deliberately not caching the resolved prefab. `Achar` depends on `ZNetScene.instance`, which comes and goes with the world, and on `PrefabManager`. Remembering which name resolved could keep a dead object alive, or could skip an earlier name in the list that becomes available later. That would change which effect plays. Only the parsing is a pure function of the text, so only the parsing gets cached.

The early return on `valor.Trim().Length == 0` stays exactly as it is, before the cached names are used. This matters for a value like ",". Trimming leaves one character, so there is no early return. The list of names is empty, the loop does nothing, and the "nenhum ... encontrado para X (,)" warning is logged as today. If I instead returned whenever the cached array was empty, that warning would silently disappear. The warning text still uses the raw `valor`, so its message is unchanged.

Here is an example with the Mago sound default, "sfx_stafffrostorbs_cast,sfx_weapons_lightning_enable,sfx_staff_lightning_charge". Today every trigger allocates a three-element array plus the trimmed strings, then tries the names in order. After the change, the first trigger builds { "sfx_stafffrostorbs_cast", "sfx_weapons_lightning_enable", "sfx_staff_lightning_charge" } and stores it. Later triggers get the same array back and try the same names in the same order. A value like " a , ,b " yields { "a", "b" } both before and after, because the blank middle item is dropped during parsing just as the old `continue` dropped it.

The tinting path has the same pattern on a smaller scale. `Tingir` builds a new array of the names "_Color", "_TintColor" and "_EmissionColor" on every call. It then passes those strings to `HasProperty`, `GetColor` and `SetColor` for every material, and each string overload hashes the name into a property ID internally. I will turn these into a static array of `Shader.PropertyToID` values computed once. The integer overloads of the same three Material methods then take the IDs directly, and the `SetColor` line itself stays as it is. The properties, their order and the colours written are identical. `Tingir` runs for the Mago effect, and the inner loop executes once per property per material per renderer, so this removes repeated hashing from the innermost loop.

Other edge cases are minor. The dictionary holds at most one entry per bound string `ConfigEntry`, seventeen in all, so it cannot grow without bound. Everything runs on Unity's main thread, as the patches and ability code probably do today, so a plain `Dictionary` is fine. The static ID array is initialised when `Sons` is first touched, which happens in `Configurar` during plugin load.

A test should check that for values "a,b", " a , ,b " and ",", the names tried and the warning produced match the old behaviour exactly. Calling twice with the same entry should return the same array instance. Changing `entrada.Value` between calls should produce the new list. A tinted effect should end with the same colours on `_Color`, `_TintColor` and `_EmissionColor` as before.

@@ -36,6 +36,16 @@
     private static readonly Dictionary<string, ConfigEntry<string>> sons = new();
     private static readonly Dictionary<string, ConfigEntry<string>> visuais = new();
     private static readonly HashSet<string> jaDisse = new();
+    // Parsed name list per config entry, kept with the text it came from so that a runtime edit
+    // of the value is noticed and the list is split again.
+    private static readonly Dictionary<ConfigEntry<string>, (string Valor, string[] Nomes)> lidos = new();
+    // Color properties painted by Tingir, turned into shader IDs once instead of on every material.
+    private static readonly int[] propriedadesCor =
+    {
+        Shader.PropertyToID("_Color"),
+        Shader.PropertyToID("_TintColor"),
+        Shader.PropertyToID("_EmissionColor"),
+    };
 
     public static void Configurar(ConfigFile cfg)
     {
@@ -139,12 +149,10 @@
         // An empty or whitespace-only value means none and logs no warning.
         if (valor.Trim().Length == 0) return;
 
-        // Names are tried left to right. Blank items such as a trailing comma are skipped, and the
-        // return after the first spawn means only one name ever plays.
-        foreach (var parte in valor.Split(','))
-        {
-            string nome = parte.Trim();
-            if (nome.Length == 0) continue;
+        // Names are tried left to right. Blank items such as a trailing comma were already dropped
+        // by Nomes, and the return after the first spawn means only one name ever plays.
+        foreach (var nome in Nomes(entrada, valor))
+        {
             var prefab = Achar(nome);
             if (prefab == null) continue;
 
@@ -179,6 +187,23 @@
         Dizer("falta" + tipo + chave, "nenhum " + tipo + " encontrado para " + chave + " (" + valor + ")", true);
     }
 
+    // Separa a lista de nomes da entrada; o resultado fica guardado até o texto mudar.
+    private static string[] Nomes(ConfigEntry<string> entrada, string valor)
+    {
+        // The stored text is compared with the current one, so only a changed value is split again.
+        if (lidos.TryGetValue(entrada, out var lido) && lido.Valor == valor)
+            return lido.Nomes;
+        var nomes = new List<string>();
+        foreach (var parte in valor.Split(','))
+        {
+            string nome = parte.Trim();
+            if (nome.Length > 0) nomes.Add(nome);
+        }
+        var resultado = nomes.ToArray();
+        lidos[entrada] = (valor, resultado);
+        return resultado;
+    }
+
     // Pinta partículas, materiais e luzes com o matiz da cor dada, mantendo saturação e brilho.
     private static void Tingir(GameObject obj, Color tinta)
     {
@@ -195,7 +220,6 @@
                 vida.color = Matiz(vida.color, matiz);
         }
 
-        var propriedades = new[] { "_Color", "_TintColor", "_EmissionColor" };
         // The list is filled with every per-renderer material instance below, so the component can
         // destroy them with the object.
         var copias = obj.AddComponent<MateriaisTingidos>().Copias;
@@ -207,7 +231,8 @@
             {
                 if (m == null) continue;
                 copias.Add(m);
-                foreach (var prop in propriedades)
+                // Integer IDs skip the name-to-ID lookup that each string overload would repeat.
+                foreach (var prop in propriedadesCor)
                     if (m.HasProperty(prop))
                         m.SetColor(prop, Matiz(m.GetColor(prop), matiz));
             }
